The reflection under each island card is always drawn at full strength. The screenshot, frame, lock and the special index-5 image in the mirrored copy use exactly the same colour as the upright card. Only the strip stretched over it sets it apart. Menus that want a fainter reflection, or none at all, have no way to ask for it.

Please make the reflection's opacity adjustable per item, from fully hidden to as bright as the card. The default must keep today's look exactly. Hiding it should also drop the strip, so no band is left over an empty reflection.

Draw renders each card twice through RenderCard. The first call uses bMirror false at the item's centre, raised by the jump height. The second uses bMirror true at a point `_rect._size.Y - 3 + jumpHeight` below it. After that Draw stretches the strip from `new Rectangle(8, 120, 16, 120)` over the reflected rectangle. Inside RenderCard, bMirror changes only two things: the screenshot's source runs upward, and the medal is left out. Every other piece is drawn in plain white in both passes. That covers the two index-5 variants, the screenshot, the frame tinted with kColor1, and the lock. So the reflection is exactly as bright as the card, and nothing on the item can change that.

I want one public float on the item, `_reflectionAlpha`, set to 1.0f in the constructor. A new field with a default leaves every current construction unchanged. UIListIsland creates its items with `new UIListIslandItem(_game)` and then sets plain fields such as `_index` and `_medal`. An extra field set the same way fits that pattern, and a menu that never touches it still gets a reflection at 1.0. I considered a constructor parameter instead, but that would touch every construction site for no gain.

RenderCard derives one tint right after the off-screen check. It is Color.White for the upright pass, and `Color.White * MathHelper.Clamp(_reflectionAlpha, 0.0f, 1.0f)` for the mirrored pass. MathHelper is in Microsoft.Xna.Framework, which the file already imports. The tint then replaces Color.White in five places: the two index-5 draws, the screenshot draw, the lock draw, and kColor1 for the frame. I scale all four channels rather than only alpha. The sprite drawing probably uses the default premultiplied blending, where a colour multiplied by a factor is how a sprite fades. Setting only the alpha byte would brighten the result instead. The medal needs no change because it is never drawn for the mirror. The upright card always gets plain white, so the card itself looks exactly as it does now.

Hiding is best handled in Draw, not inside RenderCard. The strip is drawn in Draw after the mirrored card. If the reflection vanished but the strip stayed, a band would be left floating below the card. So Draw wraps both the mirrored RenderCard call and the strip in one check that `_reflectionAlpha > 0.0f`. The position is still computed before the check, so the comment about where the reflection sits stays true. The strip itself keeps Color.White. It probably works as a gradient overlay, and dimming it along with the card would weaken the very fade it provides.

Take the default value 1.0 first. The check passes, and the clamp leaves 1.0, so the tint is Color.White times one. Every piece draws exactly as it does now, and the strip follows. For a height-120 item with jump 10, the reflection's centre is still 127 below the item's centre.

Now set 0.5 on an index-2 item with levels still locked. Today its mirrored screenshot, frame and lock are fully white. With the change they draw with every channel at about half of 255, so the reflection shows at roughly half strength under the strip. The upright card and its medal stay untouched.

Now the edges. A value of 0 or less fails the check in Draw, so neither the reflection nor the strip is drawn. A value above 1, say 1.5, is clamped in RenderCard to 1.0 and looks like the default. NaN also fails the `> 0.0f` comparison, so a bad value hides the reflection instead of passing a meaningless colour to the drawing code. Index 5 gets the same tint on whichever of its two images is picked by `_numLevelsToUnlock`. Indexes above 5 use the atlas path, so they are tinted like any other atlas card.

A test should construct an item and check that `_reflectionAlpha` starts at 1.0f, which pins down the unchanged default. Drawing needs a graphics device, so the visual part is harder to test. The part worth pinning down is the branch in Draw: with the value at zero, the mirrored pass and the strip are skipped. Nothing outside the item has to change. UIListIsland can start setting the field wherever it builds or refreshes items, but it does not have to.

@@ -25,6 +25,9 @@
         public String _info;
         public bool _bBonus;
         public bool _bNeverShow;
+        // Opacity of the reflection below the card, from 0 (no reflection) to 1 (as bright as
+        // the card). Values above 1 are treated as 1 when drawing.
+        public float _reflectionAlpha;
 
         public UIListIslandItem(Game1 game)
         {
@@ -33,6 +36,7 @@
             _medal = -1;
             _bBonus = false;
             _bNeverShow = false;
+            _reflectionAlpha = 1.0f;
         }
 
         private void RenderCard(Vector2 translate, ResourceManager resourceManager, bool bMirror)
@@ -41,6 +45,8 @@
             if (_rect._origin.X> _game.width || _rect._origin.X + _rect._size.X < 0)
                 return;
             Vector2 center = _rect.Center();
+            // The upright card is drawn untinted; the reflection is faded by _reflectionAlpha.
+            Color tint = bMirror ? Color.White * MathHelper.Clamp(_reflectionAlpha, 0.0f, 1.0f) : Color.White;
             
 
             Rect2 rect;
@@ -56,12 +62,12 @@
                 if (_numLevelsToUnlock > 0)
                 {
                     Rectangle source = new Rectangle(32, 144, 192, 112);
-                    resourceManager._game._renderUtils.DrawTextureRect(rect, ETextures.UI_I_Moshitozor, source, Color.White);
+                    resourceManager._game._renderUtils.DrawTextureRect(rect, ETextures.UI_I_Moshitozor, source, tint);
                 }
                 else
                 {
                     Rectangle source = new Rectangle(32, 0, 192, 144);
-                    resourceManager._game._renderUtils.DrawTextureRect(rect, ETextures.UI_I_Moshitozor, source, Color.White);
+                    resourceManager._game._renderUtils.DrawTextureRect(rect, ETextures.UI_I_Moshitozor, source, tint);
                 }
 
                 return;
@@ -89,10 +95,10 @@
                 shotSource.Height *= -1;
             }
 
-            resourceManager._game._renderUtils.DrawTextureRect(shotRect, ETextures.UIIslandShots, shotSource, Color.White);
+            resourceManager._game._renderUtils.DrawTextureRect(shotRect, ETextures.UIIslandShots, shotSource, tint);
 
             Rectangle frameSource = new Rectangle(0, 0, 184, 120);
-            Color kColor1 = Color.White;
+            Color kColor1 = tint;
             Color kColor2 = Color.Black;
 
             rect = new Rect2(_rect);
@@ -107,7 +113,7 @@
                 lockPos -= center;
                 Rect2 lockRect = new Rect2(lockPos.X, lockPos.Y, 74 * scale.X, 56 * scale.Y);
                 lockRect._origin += translate;
-                resourceManager._game._renderUtils.DrawTextureRect(lockRect, ETextures.UIIslandCadre, lockSource, Color.White);
+                resourceManager._game._renderUtils.DrawTextureRect(lockRect, ETextures.UIIslandCadre, lockSource, tint);
             }
 
             // The medal appears only on the upright card, never on the reflection.
@@ -138,17 +144,21 @@
             pos = new Vector2(center.X, center.Y + _rect._size.Y - 3 + jumpHeight);
 
 
-            RenderCard(pos, resourceManager, true);
+            // A reflection opacity of zero or less hides the reflection and its strip entirely.
+            if (_reflectionAlpha > 0.0f)
+            {
+                RenderCard(pos, resourceManager, true);
 
-            Rectangle stripSource = new Rectangle(8, 120, 16, 120);
+                Rectangle stripSource = new Rectangle(8, 120, 16, 120);
 
-            // The strip covers the reflected card's rectangle, extended by one pixel above and
-            // below.
-            Rect2 stripRect = new Rect2(_rect);
-            stripRect._origin += pos - center;
-            stripRect._origin.Y -= 1;
-            stripRect._size.Y += 2;
-            resourceManager._game._renderUtils.DrawTextureRect(stripRect, ETextures.UIIslandCadre, stripSource, Color.White);
+                // The strip covers the reflected card's rectangle, extended by one pixel above and
+                // below.
+                Rect2 stripRect = new Rect2(_rect);
+                stripRect._origin += pos - center;
+                stripRect._origin.Y -= 1;
+                stripRect._size.Y += 2;
+                resourceManager._game._renderUtils.DrawTextureRect(stripRect, ETextures.UIIslandCadre, stripSource, Color.White);
+            }
         }
     }
 }
